The camera wrapper tests can pass while the wrapper misbehaves. After the switch to a software trigger, the test only checks that some frame comes back, so a stale hardware-triggered frame would be accepted. Several set-up results are ignored, software triggering chosen before grabbing starts is never exercised, and the exposure check would pass on a camera that merely starts at 500. A frame that cannot be delivered ends in a bare NullReferenceException. The camera tests should pin down which frame is returned, prove that accepted settings take effect, and fail with a readable reason.

The weakest spot is the hardware trigger test. It delivers frame 1, sees that nothing is buffered, switches the source to Software, delivers frame 2 and then asks only that GetFrameData returns DriverLibNoError. The bytes of the returned frame are never looked at. Deliver fills every frame with its own value precisely so that BufferData[0] tells which delivery it came from, and this test leaves that information unused.

A concrete wrong wrapper shows the hole. Suppose it keeps frame 1 aside while the hardware trigger is active and releases it once the source becomes Software. Under the present lines the first read gives DriverLibDeviceGrabNoMoreNewFrame, forwarded is 1, and the last read gives DriverLibNoError with a first byte of 1. Every assertion holds, although a hardware-triggered frame has just come out of the buffer, which is exactly what the test name rules out.

With the new lines the same wrapper fails straight after the source switch, because I read the buffer there before frame 2 is delivered and expect nothing. If the stale frame only surfaced together with the next delivery, the following check would catch it instead, since it demands a first byte of 2 and would get 1. I also read once more afterwards, so frame 2 cannot be handed out twice, and I expect forwarded to reach 2.

The reads now repeat the same two shapes: a frame with a given value is there, or nothing is there. I put them into two small private helpers, AssertHandsOut and AssertNothingBuffered. Each creates its own CameraData. The present tests pass one frame variable through several reads, so a read that returned DriverLibNoError without filling its argument could leave old content behind. In the free-run test the value 9 differs from the earlier 7, which already protects that step, but a fresh object removes the question everywhere.

I considered simply adding one BufferData assertion at the end of the hardware test. That would catch the stale frame in the example, but the result code and the first byte belong together, and a later test could easily check one and forget the other again. With the helper, asking for a frame from GetFrameData means naming which one. I keep the GetNextFrame call written out, because it is the only read through that method and takes a timeout of 1000 as well.

The free-run test has a smaller gap. It proves that frame 7 is not handed out twice, then delivers 8 and 9, reads 9 and stops. A wrapper that marks a frame as taken in GetNextFrame but keeps returning the same one from GetFrameData could still pass. I deliver a further frame with value 10 and expect 10. A wrapper stuck on 9 passes the present lines and fails the new ones, and the subscriber count goes from 3 to 4 alongside.

I deliberately do not assert that the buffer is empty right after 9 is read. The present comment says GetFrameData returns the latest frame, but it says nothing of what becomes of 8, which was delivered and never read. The wrapper probably drops it, yet that still has to be checked in its own code, and a test should not settle that rule by guesswork. Delivering 10 avoids the question, because the latest frame is 10 whether or not 8 is still around.

Software triggering deserves its own test. Today it is reached only by switching the source while the camera is already grabbing, so a wrapper that looks at the source only at the moment it changes during a grab would not be noticed. The new test sets trigger mode On and the source to Software before StartGrabbing, delivers 3, expects 3 and then nothing, and repeats that with 4. It reads after each delivery, so it too stays clear of how unread frames are treated.

The ignored results matter for diagnosis. In the hardware trigger test both SetTriggerMode and StartGrabbing are called without looking at what they return, and the free-run test does the same with StartGrabbing. If one of them refused, the test would fail later on a frame count or a frame read, pointing at buffering instead of at the set-up. Both calls already have their DriverLibResult compared elsewhere in the camera tests, so asserting DriverLibNoError at these places follows the existing style.

I leave SetTriggerSource as a plain call. Its effect is checked directly: when the source does not become Software, the next delivered frame is not buffered and AssertHandsOut fails on the result code. The same goes for GetExposureTime, where the value read back is what counts. If it wrote nothing, the variable would keep its previous content, and the comparison would show that.

The exposure check has a similar blind spot. It sets 500, has 1001 refused, and reads 500. If the camera happened to start at 500 and the wrapper returned the right codes without passing the value on, the present lines would pass. I add a second accepted value, 600, and read it back. That faulty wrapper still returns 500 on the second read, so 500 against 600 fails, while a correct one gives 600. The limit is probably 1000, given that 1001 is the refused value, so 600 should lie comfortably inside it.

The same test also claims that calls need an open device, but it shows only the refusal: StartGrabbing returns DriverLibDeviceNotOpen before Open, and the result of the Open that follows is dropped. I assert that Open succeeds and, at the end, that StartGrabbing is now accepted. Placing it last means the exposure calls still run on a camera that is open but not grabbing, as they do now.

Deliver needs attention as well, since every frame passes through it. Its comment admits that a renamed field ends in a NullReferenceException, and the invocation fails in the same way when nobody has subscribed to the driver event. Those are two different faults with one unhelpful symptom. I assert each separately with a message. Raising the event with a null-conditional call would be worse here: the frame would vanish silently, and a check that nothing is buffered could then pass for the wrong reason.

What has to hold after all this is that existing checks keep their strength. The value 7 from GetNextFrame, the empty read after it, 9 after two deliveries, the count of 3, the refused 1001 and DriverLibDeviceAlreadyOpen all remain. The comment in Deliver about the null field becomes false and is rewritten, and the opening comment gains a sentence saying that reads are checked for which frame they return. Only test code is affected, so nothing about the wrappers themselves changes.

@@ -3,6 +3,7 @@
  * NullCamera's private frame event by reflection, so frames arrive as they would from a driver.
  * With trigger mode off, or with a software trigger source, each frame is buffered and each
  * buffered frame is handed out once. Frames under a hardware trigger reach only event subscribers.
+ * A successful read is always checked for which frame it returned, not only for its result code.
  * The remaining tests check open and close results, the exposure limit, lamp channel calls, and
  * the axes a configured card creates.
  */
@@ -30,10 +31,13 @@
             public void Deliver(byte value)
             {
                 // Reads the delegate behind NullCamera's private CameraBufferReceived event and
-                // invokes it. If the field were renamed, GetField would return null and the
-                // GetValue call would throw NullReferenceException.
-                var handler = (EventHandler<CameraBufferReceivedEventArgs>)typeof(NullCamera)
-                    .GetField("CameraBufferReceived", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+                // invokes it. A renamed field and an event without subscribers each fail with their
+                // own message, so a lost frame is never mistaken for a buffering fault.
+                var field = typeof(NullCamera)
+                    .GetField("CameraBufferReceived", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "NullCamera has no private CameraBufferReceived field to raise.");
+                var handler = (EventHandler<CameraBufferReceivedEventArgs>)field.GetValue(this);
+                Assert.True(handler != null, "Nobody listens to the driver, so frame " + value + " cannot be delivered.");
                 // Builds a 2×2 Mono8 frame whose four bytes all equal value, so BufferData[0]
                 // identifies which delivery a frame came from.
                 var data = new CameraData(new[] { value, value, value, value }, 2, 2, CustomPixelFormat.Mono8, value, DateTime.Now);
@@ -53,12 +57,32 @@
             return camera;
         }
 
+        /// <summary>
+        /// Checks that GetFrameData succeeds and returns the frame delivered with the given value.
+        /// The frame is read into a new CameraData, so no earlier read can supply the value.
+        /// </summary>
+        private static void AssertHandsOut(MwCamera camera, byte expected)
+        {
+            var frame = new CameraData();
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.GetFrameData(ref frame));
+            Assert.Equal(expected, frame.BufferData[0]);
+        }
+
+        /// <summary>
+        /// Checks that GetFrameData reports that no new frame is available.
+        /// </summary>
+        private static void AssertNothingBuffered(MwCamera camera)
+        {
+            var frame = new CameraData();
+            Assert.Equal(DriverLibResult.DriverLibDeviceGrabNoMoreNewFrame, camera.GetFrameData(ref frame));
+        }
+
         [Fact]
         public void FreeRunFramesAreBufferedAndEachIsHandedOutOnce()
         {
             var camera = OpenCamera(out var driver);
             Assert.Equal(DriverLibResult.DriverLibNoError, camera.SetTriggerMode(CameraTriggerMode.Off));
-            camera.StartGrabbing();
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.StartGrabbing());
             int forwarded = 0;
             camera.CameraBufferReceived += (s, e) => forwarded++;
 
@@ -68,37 +92,65 @@
             Assert.Equal(7, frame.BufferData[0]);
             // The one frame has already been taken, so a second read must report that no new frame
             // is available.
-            Assert.Equal(DriverLibResult.DriverLibDeviceGrabNoMoreNewFrame, camera.GetFrameData(ref frame));
+            AssertNothingBuffered(camera);
 
             driver.Deliver(8);
             driver.Deliver(9);
             // After two deliveries, GetFrameData returns the latest frame (9). Subscribers have
             // seen all three frames.
-            Assert.Equal(DriverLibResult.DriverLibNoError, camera.GetFrameData(ref frame));
-            Assert.Equal(9, frame.BufferData[0]);
+            AssertHandsOut(camera, 9);
             Assert.Equal(3, forwarded);
+
+            // Frame 9 has been taken, so the next read must return the new frame and not 9 again.
+            driver.Deliver(10);
+            AssertHandsOut(camera, 10);
+            Assert.Equal(4, forwarded);
         }
 
         [Fact]
         public void HardwareTriggeredFramesReachSubscribersButNotTheBuffer()
         {
             var camera = OpenCamera(out var driver);
-            camera.SetTriggerMode(CameraTriggerMode.On);
-            camera.StartGrabbing();
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.SetTriggerMode(CameraTriggerMode.On));
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.StartGrabbing());
             int forwarded = 0;
             camera.CameraBufferReceived += (s, e) => forwarded++;
 
             driver.Deliver(1);
 
-            var frame = new CameraData();
             // Trigger mode is on with its default source, so the frame is forwarded to subscribers
             // but not buffered.
-            Assert.Equal(DriverLibResult.DriverLibDeviceGrabNoMoreNewFrame, camera.GetFrameData(ref frame));
+            AssertNothingBuffered(camera);
             Assert.Equal(1, forwarded);
-            // After the source is switched to Software, the next frame is buffered again.
+            // Switching the source to Software must not bring the hardware-triggered frame back.
             camera.SetTriggerSource(CameraTriggerSource.Software);
+            AssertNothingBuffered(camera);
+            // The next frame is buffered again, and it is that frame which is handed out, once.
             driver.Deliver(2);
-            Assert.Equal(DriverLibResult.DriverLibNoError, camera.GetFrameData(ref frame));
+            AssertHandsOut(camera, 2);
+            AssertNothingBuffered(camera);
+            Assert.Equal(2, forwarded);
+        }
+
+        [Fact]
+        public void SoftwareTriggeredFramesAreBufferedAndEachIsHandedOutOnce()
+        {
+            var camera = OpenCamera(out var driver);
+            // The source is chosen before grabbing starts, not switched during it.
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.SetTriggerMode(CameraTriggerMode.On));
+            camera.SetTriggerSource(CameraTriggerSource.Software);
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.StartGrabbing());
+            int forwarded = 0;
+            camera.CameraBufferReceived += (s, e) => forwarded++;
+
+            driver.Deliver(3);
+            AssertHandsOut(camera, 3);
+            AssertNothingBuffered(camera);
+
+            driver.Deliver(4);
+            AssertHandsOut(camera, 4);
+            AssertNothingBuffered(camera);
+            Assert.Equal(2, forwarded);
         }
 
         [Fact]
@@ -109,7 +161,7 @@
             Assert.Equal(DriverLibResult.DriverLibDeviceNotOpen, camera.StartGrabbing());
             Assert.Equal(DriverLibResult.DriverLibDeviceAlreadyClose, camera.Close());
 
-            camera.Open();
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.Open());
             Assert.Equal(DriverLibResult.DriverLibNoError, camera.SetExposureTime(500));
             // 500 is accepted and 1001 is refused. The refused call leaves the stored exposure at
             // 500.
@@ -117,7 +169,14 @@
             double exposure = 0;
             camera.GetExposureTime(ref exposure);
             Assert.Equal(500, exposure);
+            // A second accepted value must replace the first. Without this, a camera that merely
+            // starts at 500 would pass.
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.SetExposureTime(600));
+            camera.GetExposureTime(ref exposure);
+            Assert.Equal(600, exposure);
             Assert.Equal(DriverLibResult.DriverLibDeviceAlreadyOpen, camera.Open());
+            // The call that was refused before Open is accepted on the open camera.
+            Assert.Equal(DriverLibResult.DriverLibNoError, camera.StartGrabbing());
         }
 
         [Fact]
